Action methods are run by late-bound reflection, so any exception one of them throws reaches our callers wrapped in a TargetInvocationException. A catch for the real exception type never matches, and the message shown is the generic reflection one. A failure while a queued operation is being fulfilled is not wrapped, so the two arrive differently.

Exceptions from an action method should reach the caller exactly as thrown, with arguments checked by the compiler. Calling the method and answering its queued operations should also be separate, readable steps. Results, call order and message-box handling must stay as they are.

Every public entry point here already holds a fully typed delegate. Each one then gives that type away: it passes the delegate as a plain Delegate, with its arguments in a params object array, to invokeDynamic. That method copies the arguments into a new array on each pass, puts the operation list in the last slot and calls DynamicInvoke. The compiler therefore checks nothing about the call, although all the needed types are known one line earlier.

The visible cost is in the exceptions. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and the summary on invokeDynamic says so openly. A caller that wants to react to a particular failure has to know about this detail and look at InnerException. A caller that writes an ordinary catch for the type the action method throws simply misses it.

It is also inconsistent inside the same loop. The message box call and executeDelayedOperationAction run directly, outside DynamicInvoke, so an exception from either one leaves invokeDynamic as it was thrown. Whether a caller sees the real exception or a wrapper depends on which half of the loop was active, and a caller has no reason to care about that.

Take an action method called through the index overload with a_nIndex 3 that throws InvalidOperationException with the text "no such entry". Today invokeActionMethod throws TargetInvocationException, and the InvalidOperationException sits in its InnerException. With a direct call, invokeActionMethod throws the InvalidOperationException itself, with that text and with its stack trace running straight from the action method through the loop.

The smallest alternative is to keep DynamicInvoke, catch TargetInvocationException and rethrow the inner exception. I don't want that. A plain throw of the inner exception resets its stack trace, and preserving the trace takes extra machinery. It would also leave the untyped argument array in place. Removing the late-bound call removes the cause.

The loop only ever varies one argument, the operation list. Everything else is fixed for the whole invocation. So the loop can take a Func from IList<IDelayedOperation> to IActionResult, and each entry point supplies a lambda that binds its own arguments. The first overload already has exactly that delegate type and can pass a_method straight through. The index, parameter list, tree node and version conversion overloads each need a one-line lambda. If one of these signatures changes later, a wrong argument count or order of types becomes a compile error instead of a runtime one.

The edit action overload needs some care. Its delegate returns IEditActionResult, while the loop works on IActionResult and the overload casts the outcome back. A generic loop with a constrained result type would avoid both casts, but it relies on IEditActionResult deriving from IActionResult. That is probably so, yet the present code only shows that the cast succeeds at run time. An explicit cast to IActionResult inside the lambda keeps the same runtime assumption and compiles either way, and the cast back still holds because the object comes from that same delegate.

Once the call is a single line, most of the remaining body is the nested handling of operations, with one very long Show call in the middle. I split it in three: the loop that calls and tests for WAITING, a method that walks the list and fulfils what is pending, and a method that answers one message box. The order stays the same. Completed operations are skipped, the name comparison is still made on the lower-invariant form, and isCompleted is set before results is filled. The six arguments keep their positions and casts, now one per line so that they can be read.

As an example of the normal path, suppose a method first returns WAITING with one open operation named "ShowMessageBox", then OK once it finds an answer. Today the first pass hands it an empty list, the provider is shown once, the operation gets isCompleted true and a one-element results array, and the second pass hands back the same list; invokeActionMethod returns true after two calls. The new lines give the same two calls, the same single Show and the same true.

Several edge cases keep their behaviour. A null delegate still ends in a NullReferenceException, because it is still dereferenced on the first pass. A method that returns null still fails on reading result. A handler that returns without completing its operation still leaves it open, so the method is called again with that operation pending; changing that would be a separate decision. One small difference is for people debugging: DebuggerStepThrough on an entry point does not cover the lambda inside it, so stepping may now pause there briefly.

The exception type is the one change callers will notice, and it is the point of the work. CTrovisDatabase creates this invoker and assigns itself as database, and that construction is unaffected. Any code elsewhere that catches TargetInvocationException around these calls would stop matching, so a search for such handlers still has to be made before this goes in. The name invokeDynamic can go, since it is private and would no longer be accurate, and both the header comment and the summary need to describe the new behaviour.

Tests should pin the exception first: for each of the five entry points, an action method that throws a distinctive exception must surface that same instance, not a wrapper. Next comes the two-pass message box case, with a fake provider checking the six arguments, the single Show and the results array seen on the second call. A list mixing a completed and an open message box should show only the open one. The version conversion overload deserves a check that a_nFrom and a_nTo arrive in that order, because both are int and the compiler cannot catch a swap.

@@ -1,7 +1,7 @@
 /*
  * Calls an action method repeatedly until it stops returning WAITING, fulfilling the delayed
- * operations it queued between calls. Each public entry point passes its delegate and arguments to
- * invokeDynamic, which appends the operation list as the last argument. Message-box requests are
+ * operations it queued between calls. Each public entry point binds its typed arguments and hands
+ * invokeUntilFinished a call that takes only the operation list. Message-box requests are
  * answered through the owning database's provider, and any other operation name goes to an
  * overridable handler.
  */
@@ -35,81 +35,93 @@
     [DebuggerStepThrough]
     public bool invokeActionMethod(Func<IList<IDelayedOperation>,IActionResult> a_method)
     {
-      return invokeDynamic(a_method).result == TResult.OK;
+      return invokeUntilFinished(a_method).result == TResult.OK;
     }
 
     [DebuggerStepThrough]
     public bool invokeActionMethod(Func<int,IList<IDelayedOperation>,IActionResult> a_method,int a_nIndex)
     {
-      return invokeDynamic(a_method,a_nIndex).result == TResult.OK;
+      return invokeUntilFinished(a_delayedStore => a_method(a_nIndex,a_delayedStore)).result == TResult.OK;
     }
 
     [DebuggerStepThrough]
     public bool invokeActionMethod(Func<IList<IBaseParameter>,IList<IDelayedOperation>,IActionResult> a_method,IList<IBaseParameter> a_paramList)
     {
-      return invokeDynamic(a_method,a_paramList).result == TResult.OK;
+      return invokeUntilFinished(a_delayedStore => a_method(a_paramList,a_delayedStore)).result == TResult.OK;
     }
 
 
     /// <summary>
     /// The first call gets an empty list. Later calls get the list the method returned, with
     /// results filled in, so the method can read the answers. The loop exits only on a non-WAITING
-    /// result or an exception. Exceptions thrown inside the method arrive wrapped in
-    /// TargetInvocationException by DynamicInvoke.
+    /// result or an exception. Exceptions thrown inside the method reach the caller as thrown.
     /// </summary>
-    private IActionResult invokeDynamic(Delegate a_method,params object[] a_args)
+    private IActionResult invokeUntilFinished(Func<IList<IDelayedOperation>,IActionResult> a_method)
     {
       IList<IDelayedOperation> delayedStore = new List<IDelayedOperation>();
 
       while(true)
       {
-
-        object[] args = new object[a_args.Length + 1];
-        a_args.CopyTo(args,0);
-        args[a_args.Length] = delayedStore;
-
-        IActionResult result = (IActionResult)a_method.DynamicInvoke(args);
+        IActionResult result = a_method(delayedStore);
 
         if(result.result != TResult.WAITING) return result;
 
         delayedStore = result.delayedPropertyStore;
+        fulfilDelayedOperations(delayedStore);
+      }
+    }
 
-        foreach(IDelayedOperation operation in delayedStore)
+    /// <summary>
+    /// Processes every operation that is not completed yet, in list order. Completing an operation
+    /// other than a message box is not done here.
+    /// </summary>
+    private void fulfilDelayedOperations(IList<IDelayedOperation> a_delayedStore)
+    {
+      foreach(IDelayedOperation operation in a_delayedStore)
+      {
+        if(operation.isCompleted == false)
         {
-          if(operation.isCompleted == false)
+          string operationName = operation.operationName.ToLowerInvariant();
+          if(operationName == "showmessagebox")
           {
-            string operationName = operation.operationName.ToLowerInvariant();
-            if(operationName == "showmessagebox")
-            {
-              // Arguments are read by position: three strings, then buttons, icon and default
-              // button.
-              ProviderMessageBoxResultEx res = database.messageBoxProvider.Show((string)operation.operationArguments[0],(string)operation.operationArguments[1],(string)operation.operationArguments[2],(ProviderMessageBoxButtons)operation.operationArguments[3],(ProviderMessageBoxIcon)operation.operationArguments[4],(ProviderMessageBoxDefaultButton)operation.operationArguments[5]);
-              operation.isCompleted = true;
-              operation.results = new object[] { res };
-            }
-            else
-            {
-              executeDelayedOperationAction(operation.operationName);
-            }
+            showMessageBox(operation);
           }
+          else
+          {
+            executeDelayedOperationAction(operation.operationName);
+          }
+        }
+      }
+    }
 
-        }
-
-      }
-
+    /// <summary>
+    /// Shows the requested message box and stores the user's answer as the only result.
+    /// </summary>
+    private void showMessageBox(IDelayedOperation a_operation)
+    {
+      // Arguments are read by position: three strings, then buttons, icon and default button.
+      ProviderMessageBoxResultEx res = database.messageBoxProvider.Show(
+        (string)a_operation.operationArguments[0],
+        (string)a_operation.operationArguments[1],
+        (string)a_operation.operationArguments[2],
+        (ProviderMessageBoxButtons)a_operation.operationArguments[3],
+        (ProviderMessageBoxIcon)a_operation.operationArguments[4],
+        (ProviderMessageBoxDefaultButton)a_operation.operationArguments[5]);
+      a_operation.isCompleted = true;
+      a_operation.results = new object[] { res };
     }
 
     [DebuggerStepThrough]
     public IEditActionResult invokeEditActionMethod(Func<IBaseTreeNode,IList<IDelayedOperation>,IEditActionResult> a_method,IBaseTreeNode a_ParameterTreeNode)
     {
-      // The delegate's return type ensures the result is an IEditActionResult, so the cast holds.
-      return (IEditActionResult)invokeDynamic(a_method,a_ParameterTreeNode);
+      // The loop returns the very object the delegate returned, so the cast back holds.
+      return (IEditActionResult)invokeUntilFinished(a_delayedStore => (IActionResult)a_method(a_ParameterTreeNode,a_delayedStore));
     }
 
     [DebuggerStepThrough]
     public bool invokeVersionConversionMethod(Func<int,int,IList<IDelayedOperation>,IActionResult> a_method,int a_nFrom,int a_nTo)
     {
-      return invokeDynamic(a_method,a_nFrom,a_nTo).result == TResult.OK;
+      return invokeUntilFinished(a_delayedStore => a_method(a_nFrom,a_nTo,a_delayedStore)).result == TResult.OK;
     }
 
 
